The reward strip in the Queromit City window always takes the same time to slide from one end to the other, so a few extra rewards crawl and a long list rushes past. It also turns around at each end without stopping. Make it slide at a steady, readable pace whatever the reward count, and rest briefly at both ends, with pace and rest adjustable in the inspector.

The strip's travel grows with the reward count, because `to` is 421 minus 100 for every item beyond six, while `tween.duration` is fixed at 10. The pace is therefore a side effect of how many rewards the table lists. Seven items move 100 units in 10 seconds, which is 10 units a second; sixteen items move 1000 units, from 421 to -579, in the same 10 seconds, which is 100 a second. The second case is hard to read. The PingPong style also reverses as soon as an end is reached, so the last reward is fully in place only for an instant.

I want the pace to be the setting and the duration to follow from it. Nine items is the example the comment already gives: 300 units in 10 seconds, or 30 units a second. I take 30 as the default for `RewardScrollSpeed`, since it keeps the sliding time of that documented case. Merely raising the constant 10 would slow the long lists but make the short ones crawl even more.

For the rest at the ends, a coroutine or a finish callback would mean leaving PingPong and managing direction by hand. The tweener already evaluates an `animationCurve`, so a curve that is flat near 0 and near 1 and straight in between does it with no extra state. PingPong runs through the flat part twice at a turn, once arriving and once leaving, so each flat part needs only half of `RewardScrollPause`. The first slide after the reset therefore waits half the pause. The straight part has slope duration over travel time, which keeps the real speed at the configured value.

With the defaults of 30 and 2 seconds, seven items travel for about 3.3 seconds and each pass lasts about 5.3. Nine items slide for 10 seconds and a pass lasts 12, so even that case changes by the rest. Sixteen items slide for about 33.3 seconds and a pass lasts about 35.3. The end positions are the same as today: 321, 121 and -579. A speed of zero or below typed into the inspector would break the division, so I clamp it to at least 1. A pause of zero would put two curve keys at the same time, so in that case I leave the tween's own curve alone and the strip turns immediately, as it does now.

The two settings are new public fields with initial values, so a prefab saved without them should pick up the defaults and need no rework. Tests elsewhere reach this window through `B_TiaoZhan` and `treaSureManagerWin`, and neither is affected. A test for this should pin the duration and end position for two different item counts, check that the sampled position is still 421 shortly after the start and already at the far end shortly before the pass finishes, and confirm that a zero pause gives a duration equal to distance over speed.

@@ -29,6 +29,8 @@
     //奖励
     public GameObject                       s_ItemTemp;
     public UIGrid                           g_ItemGridList;
+    public float                            RewardScrollSpeed = 30f;    //奖励滚动速度（单位/秒）
+    public float                            RewardScrollPause = 2f;     //奖励滚动到两端时的停留时间（秒）
     public UIButton                         b_Shop;                     //迷失商店（QQ）
 
     void Start()
@@ -166,11 +168,26 @@
                     }
                     tween.from = new Vector3(421, 0, 0);
                     // With more than six items the strip slides left by 100 per extra item. Nine
-                    // items run from x 421 to 421 - 3 * 100 = 121 and back, ping-ponging over 10
-                    // seconds from the start position.
-                    int to = 421 - (g_ItemGridList.GetChildList().Count - 6) * 100;
-                    tween.to = new Vector3(to, 0, 0);
-                    tween.duration = 10;
+                    // items run from x 421 to 421 - 3 * 100 = 121 and back, ping-ponging from the
+                    // start position.
+                    int distance = (g_ItemGridList.GetChildList().Count - 6) * 100;
+                    tween.to = new Vector3(421 - distance, 0, 0);
+                    // The time follows the distance, so the pace is the same for any item count.
+                    float travelTime = distance / Mathf.Max(1f, RewardScrollSpeed);
+                    float pauseTime = Mathf.Max(0f, RewardScrollPause);
+                    tween.duration = travelTime + pauseTime;
+                    if (pauseTime > 0f)
+                    {
+                        // Flat at both ends and straight in between. Ping-pong crosses each flat
+                        // part twice per turn, so each one lasts half of the pause.
+                        float rest = pauseTime * 0.5f / tween.duration;
+                        float slope = tween.duration / travelTime;
+                        tween.animationCurve = new AnimationCurve(
+                            new Keyframe(0f, 0f, 0f, 0f),
+                            new Keyframe(rest, 0f, 0f, slope),
+                            new Keyframe(1f - rest, 1f, slope, 0f),
+                            new Keyframe(1f, 1f, 0f, 0f));
+                    }
                     tween.style = UITweener.Style.PingPong;
                     tween.ResetToBeginning();
                 }
